Signature images are always stored as JPEG at whatever quality the encoder picks, so thin pen strokes can blur and callers can do nothing about it. Let callers optionally choose the JPEG quality for stored signatures. When they choose nothing, output must stay as it is today.

Today the image goes through image.Save(memStream, ImageFormat.Jpeg), and the resulting bytes are copied into imageBytes. That overload takes no quality, so the encoder's built-in default always applies. A signature is mostly thin dark strokes on a flat background, which is where JPEG artefacts show most. A caller that wants a cleaner image, or a smaller one, has no way to ask for it.

I add a nullable JpegQuality property to the writer. Moving to a lossless format would avoid the artefacts, but whatever reads the stored signature probably expects JPEG, so the format has to stay. An extra parameter on Write would also work, but quality is more likely a choice made once per writer than once per signature, and a property leaves the constructor and the Write signatures alone. The existing test, which constructs the writer from a factory and a report and writes a 7 by 3 bitmap, compiles and behaves as before.

With JpegQuality left null, the same Save call runs as now, so nothing changes for current callers. With it set to 95, the JPEG codec is looked up by its format GUID and the image is saved with a quality parameter of 95; under the present code there is no way to pass that 95 at all. The quality parameter takes a long, hence the cast. Both branches write to memStream, so the rewind and the copy that follow serve either one. EncoderParameters holds unmanaged memory, so it sits in a using block.

The useful range is 0 to 100. I document that and pass the value through unchecked, so how an out-of-range number is treated is up to the encoder. A test should pin down that an unset quality gives the same bytes as a plain JPEG save, and that a reasonably large image with strokes gives fewer bytes at 10 than at 95, with both still decoding as JPEG. A 7 by 3 bitmap is too small to compare sizes reliably.

@@ -29,6 +29,12 @@
         /// </summary>
         private IFormDefinitionFactory FormDefFactory { get; set; }
         private IReportFile Report { get; set; }
+
+        /// <summary>
+        /// JPEG quality for the stored image, from 0 (smallest) to 100 (best). It is passed to the
+        /// encoder as given; null, the initial value, leaves the encoder's own default in place.
+        /// </summary>
+        public int? JpegQuality { get; set; }
 
         /// <summary>
         /// {0} is filled with the signature type, and the SECURITY.DATA path below uses the same
@@ -67,7 +73,20 @@
             byte[] imageBytes;
             using (var memStream = new MemoryStream())
             {
-                image.Save(memStream, ImageFormat.Jpeg);
+                if (JpegQuality.HasValue)
+                {
+                    ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (var encoderParams = new EncoderParameters(1))
+                    {
+                        // The quality parameter has to be a long.
+                        encoderParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)JpegQuality.Value);
+                        image.Save(memStream, jpegCodec, encoderParams);
+                    }
+                }
+                else
+                {
+                    image.Save(memStream, ImageFormat.Jpeg);
+                }
                 // Image.Save leaves the position at the end of the stream; without rewinding, Read
                 // would copy nothing and the array would stay zero-filled.
                 memStream.Position = 0;   // Reset the memory pointer...
